The track calendar popup's arrow buttons step one month at a time, whatever the data. A user whose tracks are months apart has to click through empty grids to reach the next day they can pick. Nothing stops them scrolling forever past the first or last track. With no current date, the popup opens on today's month even when it has no tracks.

The arrows should jump straight to the nearest month with tracks in their direction. They should be disabled when there is none. The view should be able to tell whether each direction is available, and the popup should open on a month that has tracks.

Today the left and right arrows call OnLeftArrowCmd and OnRightArrowCmd, which set ShowedMonth to ShowedMonth.AddMonths(-1) and ShowedMonth.AddMonths(1). The ShowedMonth setter re-notifies MonthDaysTable, and the grid is rebuilt for that month. None of this looks at _activeDays, even though that set is exactly what the popup exists to offer. So the arrows happily show months in which every cell has IsActive false. Every tap in such a grid is ignored by OnDayCellClickedCommandAsync, because it returns early for inactive cells. The commands are plain Command instances with no CanExecute, so they are always enabled, and there is no lower or upper bound.

The opening month has the same weakness. OnNavigatingTo ends with ShowedMonth = _currentDate ?? DateTime.Now. When the caller passes no currentDate, the user lands on today's month whether or not anything was tracked in it. That can easily be an empty grid, for instance when nothing has been recorded yet this month.

Here is a concrete case. Suppose the active days are 10 January 2023, 5 March 2023 and 20 June 2023, and the popup shows March. Now, left goes to February, an all-inactive grid, and a second tap reaches January. Right goes through April and May before June, and a fourth tap goes to July and keeps going. If today is 15 August 2023 and no currentDate is passed, the popup opens on an empty August. After the change, left from March lands directly on January, and left is disabled there. Right from March lands on June, and right is disabled there. Opening without a currentDate on 15 August shows June, the latest month with tracks before today.

I want one source of truth for which months are reachable. In OnNavigatingTo, right after _activeDays is built and checked for emptiness, I derive _activeMonths. It holds the distinct first days of the months that contain active days, sorted ascending. _activeDays already holds dates without time, so mapping each through GetFirstDayInMonth and taking Distinct gives the months cleanly. I use a lambda, x => GetFirstDayInMonth(x), rather than a method group, so that overload inference on Select is never an issue. Because the count check has already thrown for an empty set, _activeMonths is never empty once navigation succeeds.

Two private helpers answer the only questions the rest of the class asks. FindPreviousActiveMonth returns the latest entry strictly before the first day of the given date's month. FindNextActiveMonth returns the earliest entry strictly after it. Both return null when there is none, or when _activeMonths is still null because OnNavigatingTo has not run. Normalising the argument with GetFirstDayInMonth means that the time of day and the day within the month both play no part. That matters because ShowedMonth may carry today's date or the caller's currentDate. With a handful of months per list, a linear scan from the appropriate end is plenty, and it keeps the code obvious.

I considered keeping AddMonths and simply looping until a month with tracks turns up. That needs a termination condition anyway, and it has to know the first and last active month to find one. The sorted month list gives both answers directly, with no risk of an unbounded loop. Another option was to hide empty months by filtering the grid. That would break the six-row layout that ROW_NUMBER_IN_DAYS_TABLE and the padding logic in MonthDaysTable rely on, so I leave the grid alone. Only the choice of which month it shows changes.

The arrow handlers become small: find the neighbour in the right direction and assign it to ShowedMonth if there is one. The assigned value is the first day of that month rather than a date shifted by AddMonths. The old summary comment about AddMonths clamping 31 March to the end of February no longer applies, so I replace it. The grid still uses only year and month, so a day of 1 makes no difference to MonthDaysTable. The null check inside the handlers is a safety net, because the command should already be disabled in that state.

To disable the arrows, I give the commands a CanExecute. Xamarin.Forms Command has a constructor that takes an Action and a Func<bool>, and a ChangeCanExecute method to re-raise CanExecuteChanged. To call that method, the backing fields change type from ICommand to Command. The public LeftArrowCmd and RightArrowCmd properties stay typed as ICommand, so bindings keep working. The CanExecute delegates read two new public bool properties, HasPreviousActiveMonth and HasNextActiveMonth, defined as whether the respective helper finds a month from ShowedMonth. Exposing them as properties rather than keeping the logic private lets the view hide or dim the arrow images if it uses gesture recognisers instead of buttons, where CanExecute alone would not show.

Those two properties depend only on ShowedMonth and the month list, so the ShowedMonth setter is the natural place to re-notify them. After the existing RaisePropertyChanged for MonthDaysTable, I raise both bool properties and call ChangeCanExecute on the two command fields with the null-conditional operator. The commands are created lazily on first access, so when OnNavigatingTo sets the first month they may not exist yet. A command created later evaluates its CanExecute fresh anyway. The setter still returns early when SetProperty reports no change, which is correct: the same month means the same availability. I update its comment to say that the arrow state is derived from ShowedMonth too.

The opening month keeps its first rule: a passed currentDate wins, as before. Without one, I take DateTime.Now when its month is in _activeMonths, which matches today's behaviour whenever today's month has tracks. Otherwise I take the closest earlier month with tracks. Only when every track lies in the future do I take the closest later one. Since _activeMonths is non-empty, one of the two lookups always succeeds, so the .Value on the later lookup cannot throw. The expression types work out: the conditional yields a DateTime, and _currentDate ?? that yields a DateTime.

Some edge cases follow. If the caller passes a currentDate in a month without tracks, the popup still opens there, as it does now, and the arrows simply jump relative to it. Since both helpers look strictly before or after, a month with tracks on either side is reachable. If all tracks fall in a single month and the popup opens on that month, both arrows are disabled from the start. Before OnNavigatingTo runs, both bool properties are false and MonthDaysTable is still null, which is consistent. Re-navigating with the same month is not re-notified, but that is already true of MonthDaysTable and is not made worse.

Some things callers will notice. The arrows now skip months and become disabled at the ends. ShowedMonth holds the first of the month after an arrow tap instead of an AddMonths-shifted date. Without a currentDate, the opening month can differ from today's. The two bool properties are new. TrackDayInfoViewModel, the cell construction and the click handling stay exactly as they are. So the converter that reads cells, and the view that casts MonthDaysTable to IList<TrackDayInfoViewModel>, keep receiving what they receive today.

A test should pin down the March example: left lands on January 2023, right lands on June 2023, and HasPreviousActiveMonth is false at January while HasNextActiveMonth is false at June. CanExecute on both commands should follow those flags after each move. One test should check that two active days in the same month produce a single stop. Another should check that opening without currentDate picks today's month when it has tracks, the previous active month when it does not, and the next one when all tracks are in the future. A case with a passed currentDate in an empty month should still open on that month.

@@ -39,11 +39,18 @@
         /// Stored without the time part, so Contains matches by calendar day.
         /// </summary>
         private ISet<DateTime> _activeDays;
+        /// <summary>
+        /// First day of every month that holds at least one active day, in ascending order. The
+        /// arrows move only between these months.
+        /// </summary>
+        private List<DateTime> _activeMonths;
 
         private DateTime _showedMonth;
 
-        private ICommand _leftArrowCmd;
-        private ICommand _rightArrowCmd;
+        // Kept as Command rather than ICommand so their CanExecute can be re-evaluated whenever
+        // the shown month changes.
+        private Command _leftArrowCmd;
+        private Command _rightArrowCmd;
         private ICommand _dayCellClickedCommand;
         private ICommand _backgroundClickedCommand;
 
@@ -58,9 +65,15 @@
             private set
             {
                 if (!SetProperty(ref _showedMonth, value)) return;
-                // The grid is computed from ShowedMonth, so every real month change re-notifies
-                // it.
+                // The grid and the arrow availability are computed from ShowedMonth, so every real
+                // month change re-notifies them.
                 RaisePropertyChanged(nameof(MonthDaysTable));
+                RaisePropertyChanged(nameof(HasPreviousActiveMonth));
+                RaisePropertyChanged(nameof(HasNextActiveMonth));
+                // The commands are created lazily and may not exist yet when OnNavigatingTo sets
+                // the first month.
+                _leftArrowCmd?.ChangeCanExecute();
+                _rightArrowCmd?.ChangeCanExecute();
             }
         }
         public IList<TrackDayInfoViewModel> MonthDaysTable
@@ -112,8 +125,20 @@
             }
         }
 
-        public ICommand LeftArrowCmd => _leftArrowCmd ?? (_leftArrowCmd = new Command(OnLeftArrowCmd));
-        public ICommand RightArrowCmd => _rightArrowCmd ?? (_rightArrowCmd = new Command(OnRightArrowCmd));
+        /// <summary>
+        /// True when some month before the shown one has tracks. False until OnNavigatingTo has
+        /// run.
+        /// </summary>
+        public bool HasPreviousActiveMonth => FindPreviousActiveMonth(ShowedMonth).HasValue;
+
+        /// <summary>
+        /// True when some month after the shown one has tracks. False until OnNavigatingTo has
+        /// run.
+        /// </summary>
+        public bool HasNextActiveMonth => FindNextActiveMonth(ShowedMonth).HasValue;
+
+        public ICommand LeftArrowCmd => _leftArrowCmd ?? (_leftArrowCmd = new Command(OnLeftArrowCmd, () => HasPreviousActiveMonth));
+        public ICommand RightArrowCmd => _rightArrowCmd ?? (_rightArrowCmd = new Command(OnRightArrowCmd, () => HasNextActiveMonth));
         public ICommand DayCellClickedCommand => _dayCellClickedCommand ?? (_dayCellClickedCommand = SingleExecutionCommand.FromAsyncFunc(OnDayCellClickedCommandAsync));
         public ICommand BackgroundClickedCommand => _backgroundClickedCommand ?? (_backgroundClickedCommand = SingleExecutionCommand.FromAsyncFunc(OnBackgroundClickedCommandAsync));
 
@@ -127,24 +152,44 @@
             _activeDays = new HashSet<DateTime>(parameters.GetValue<DateTime[]>("activeDays").Select(x => x.Date));
             if (_activeDays.Count == 0) throw new ArgumentException("activeDays is empty!");
 
+            // The months that hold at least one active day, oldest first. Set before ShowedMonth so
+            // the arrow state is right from the first notification.
+            _activeMonths = _activeDays.Select(x => GetFirstDayInMonth(x)).Distinct().OrderBy(x => x).ToList();
+
             // currentDate is optional, and a missing key leaves null. A stored value that is not a
             // DateTime makes the cast throw.
             parameters.TryGetValue("currentDate", out object currentDate);
             _currentDate = (DateTime?)currentDate;
 
-            // Opens on the month of the current date, or on today's month when none was passed.
-            ShowedMonth = _currentDate ?? DateTime.Now;
-        }
-
-        /// <summary>
-        /// AddMonths clamps the day, so 31 March minus one month gives the last day of February;
-        /// the grid uses only year and month.
-        /// </summary>
-        private void OnLeftArrowCmd() =>
-            ShowedMonth = ShowedMonth.AddMonths(-1);
-
-        private void OnRightArrowCmd() =>
-            ShowedMonth = ShowedMonth.AddMonths(1);
+            // Opens on the month of the current date. Without one, it opens on today's month when
+            // that month has tracks, otherwise on the closest earlier month with tracks, or on the
+            // closest later one when all tracks lie in the future. _activeMonths is never empty
+            // here, so one of the two always exists.
+            DateTime now = DateTime.Now;
+            ShowedMonth = _currentDate ?? (_activeMonths.Contains(GetFirstDayInMonth(now))
+                ? now
+                : FindPreviousActiveMonth(now) ?? FindNextActiveMonth(now).Value);
+        }
+
+        /// <summary>
+        /// Jumps to the closest earlier month that has tracks, skipping empty months. The result is
+        /// the first day of that month; the grid uses only year and month. Does nothing when no
+        /// such month exists, which the command's CanExecute already reports.
+        /// </summary>
+        private void OnLeftArrowCmd()
+        {
+            DateTime? previousMonth = FindPreviousActiveMonth(ShowedMonth);
+            if (previousMonth.HasValue) ShowedMonth = previousMonth.Value;
+        }
+
+        /// <summary>
+        /// Jumps to the closest later month that has tracks; the mirror of OnLeftArrowCmd.
+        /// </summary>
+        private void OnRightArrowCmd()
+        {
+            DateTime? nextMonth = FindNextActiveMonth(ShowedMonth);
+            if (nextMonth.HasValue) ShowedMonth = nextMonth.Value;
+        }
 
         private async Task OnDayCellClickedCommandAsync(object parameter)
         {
@@ -176,6 +221,40 @@
             // First day of the following month minus one day; for a leap-year February, this gives
             // the 29th.
             return new DateTime(nextMonthSameDay.Year, nextMonthSameDay.Month, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Latest month with tracks strictly before the month of date, or null when there is none
+        /// or OnNavigatingTo has not run yet.
+        /// </summary>
+        private DateTime? FindPreviousActiveMonth(DateTime date)
+        {
+            if (_activeMonths == null) return null;
+
+            DateTime month = GetFirstDayInMonth(date);
+            // _activeMonths is ascending, so the first hit from the end is the closest one.
+            for (int i = _activeMonths.Count - 1; i >= 0; i--)
+            {
+                if (_activeMonths[i] < month) return _activeMonths[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Earliest month with tracks strictly after the month of date, or null when there is none
+        /// or OnNavigatingTo has not run yet.
+        /// </summary>
+        private DateTime? FindNextActiveMonth(DateTime date)
+        {
+            if (_activeMonths == null) return null;
+
+            DateTime month = GetFirstDayInMonth(date);
+            // _activeMonths is ascending, so the first hit from the start is the closest one.
+            for (int i = 0; i < _activeMonths.Count; i++)
+            {
+                if (_activeMonths[i] > month) return _activeMonths[i];
+            }
+            return null;
         }
     }
 
